When the exporter closes, it deletes the unused template rows and renumbers the rest, but only rows and their cells get the new numbers. Merged ranges, page breaks set by hand and the sheet's print area and repeated title rows still use the template's numbering. A merged heading above the logic points loses its merge after trimming, and the printed range runs far past the data.

After closing, these should sit on the same content as in the template. Those belonging only to deleted rows should disappear. Formulas, conditional formats and data validations stay as they are.

Closing the exporter trims the template twice, once for the logic table and once for the track table, and then calls UpdateRowIndexes. That method walks the surviving rows in document order, gives them the numbers 1, 2, 3 and so on, and rewrites the reference of each cell to match. Its own comment gives the case I care about: with rows 1 to 9 present and 10 to 512 deleted, former row 513 becomes row 10.

A worksheet holds row numbers outside its rows too. Merged ranges are stored as text such as B513:H513 in their own element, page breaks carry a row id, and the print area and repeated title rows are defined names in the workbook. None of them is touched by the renumbering loop, so after a trim they still describe the template. Whether the template uses all of these is something to check by opening it, but merged headings and a print area are probably there in a sheet laid out like this.

Take a merged heading on B513:H513, nine surviving rows at the top and two logic points, so that rows 513 to 517 survive as rows 10 to 14. Under the present lines the heading's cells become B10 to H10 while the merge still says B513:H513. The heading appears unmerged, and an empty merge hangs roughly five hundred rows below. With the new lines the merge becomes B10:H10. A print area of $B$1:$H$772 stays that long today; it becomes $B$1:$H$14.

The renumbering loop is the only moment at which both numberings are known, because each row's old index is overwritten there. So I have UpdateRowIndexes record the old indexes and hand them back. It returned nothing before, so any code that calls it as a statement still compiles. An array in document order is enough: the position plus one is the new number.

I considered computing an offset from the two removed blocks instead, subtracting a fixed amount below each one. That breaks as soon as the template leaves out a row that was never stored, because the loop closes such gaps as well. Deriving positions from the rows actually renumbered cannot disagree with the loop, whatever caused the gap.

The rule for a range follows from counting. Its new first row is one more than the number of surviving rows before the old first row, and its new last row is the number of surviving rows up to the old last row. If the first ends up above the last, nothing in the range survived and it has no new address. A range partly inside a deleted block shrinks: B511:B514 in the example above keeps only former rows 513 and 514 and becomes B10:B11.

That rule also fixes what happens beneath the last remaining row. A print area ending past the stored rows is cut at the last survivor instead of keeping a blank tail. For merges this matters when no logic points are written: the comments in Close state that rows 513 to 772 then disappear, so a merge on row 513 must go rather than drift onto some other row.

Merged ranges need one extra condition. Shrinking can leave a range such as B10:B10, and a merge of a single cell makes no sense in a spreadsheet file, so I drop those as well. The stored count has to follow the remaining entries, and the container goes away entirely when it is empty, since an empty merge list is not valid in the format.

Page breaks need a different reading. The id names the row above the break, but a person places a break in front of a row, and that following row is what the break belongs to. So I keep a break only when the row after it survives. With id 512, in front of a heading on 513, the break moves to id 9 in the example. With id 60 it sat between two unused track rows, and it disappears. Snapping every such break to the nearest survivor would instead force an unwanted page change right after the last track.

The print settings live in the workbook part, not in the worksheet. I select the two built-in names whose local sheet index matches the position of our tab, so names of other sheets and ordinary user names stay untouched. Each may list several comma-separated ranges with a sheet prefix, so I treat the part after the exclamation mark separately. Title rows like $1:$6 have no column letters and title columns like $A:$B have no rows; the pattern accepts the first and leaves the second as it is. Since the workbook changes now, I save it explicitly next to the worksheet.

I deliberately leave formulas alone, and with them conditional formats and data validations. Their rules can contain cell references relative to the range they apply to, and moving the range without rewriting the rule could make it compare the wrong cells. Rewriting formula text needs a proper parser that copes with strings, function names and other sheets. That is a separate job, and doing half of it here would be worse than leaving it.

The order inside Close matters. The trims still come first and still use template row numbers, then the renumbering, then the three updates from the recorded indexes, and only then the saving. Nothing about which rows are removed, or about their values and styles, depends on the new steps. Running the updates a second time on the same numbering would shift addresses wrongly, but they are fed only by the array the renumbering has just returned.

The module view models create the exporter and finish through Dispose, and that path still reaches Close when the exporter is open, so they get the corrected layout without any change on their side. The ATS3 and SC16 exporters derive from this class and bring their own track export; Close itself is not virtual, so they pick up the same behaviour.

A test should use a small workbook with the expected tab name, merges on rows 3 and 513, breaks at ids 60 and 512, and a print area down to 772. After nine rows are kept at the top and two logic points are exported, it should pin B3:H3 unchanged, B513:H513 as B10:H10, a single break at id 9, and the print area ending at row 14. A second case without logic points should show the row 513 merge gone and the print area ending at row 9. A third should give another sheet its own print area and check that it is left exactly as it was.

@@ -6,7 +6,8 @@
  * _writtenPointsIndex picks each point's row as FIRST_POINT_ROW plus the counter and supplies the
  * running Lp number. ExportTracks fills the table from row 7, and ExportLogicPoints moves the
  * counter to the logic table. Close uses the last rows recorded by those two calls to delete
- * unused template rows, renumbers every remaining row and saves the sheet.
+ * unused template rows, renumbers every remaining row, moves merged cells, page breaks and print
+ * ranges to the new row numbers and saves the sheet.
  */
 using Common.Library;
 using DocumentFormat.OpenXml;
@@ -45,6 +46,12 @@
         protected const int LOGIC_POINTS_TABLE_START = 515;
         protected const int LOGIC_POINTS_TABLE_END = 772;
         /// <summary>
+        /// Built-in defined names under which the workbook stores a sheet's print area and the rows
+        /// or columns repeated on every printed page.
+        /// </summary>
+        protected const string PRINT_AREA_NAME = "_xlnm.Print_Area";
+        protected const string PRINT_TITLES_NAME = "_xlnm.Print_Titles";
+        /// <summary>
         /// Written to the Fun column of every logic point in place of a model address.
         /// </summary>
         protected const int LOGIC_POINTS_FUN = 250;
@@ -82,6 +89,13 @@
         /// yields an empty pin label.
         /// </summary>
         protected readonly Regex _pinsNumberRegex = new Regex(@"\d{1,2}-\d{1,2}");
+
+        /// <summary>
+        /// Splits a reference such as B3, B3:H3, $B$1:$H$772 or $1:$6 into its column parts and row
+        /// numbers; a whole-column range such as $A:$B does not match.
+        /// </summary>
+        protected static readonly Regex _rowRangeRegex = new Regex(
+            @"^(?<firstColumn>\$?[A-Z]{0,3}\$?)(?<firstRow>\d+)(:(?<lastColumn>\$?[A-Z]{0,3}\$?)(?<lastRow>\d+))?$");
 
         /// <summary>
         /// Top-left corner, as column letter and row, of each of the six port tables; each table is
@@ -236,12 +250,17 @@
         }
 
 
-        protected static void UpdateRowIndexes(Worksheet worksheet)
+        /// <summary>
+        /// Returns the old row numbers in document order, so the row stored at position i of the
+        /// result now has the number i + 1.
+        /// </summary>
+        protected static uint[] UpdateRowIndexes(Worksheet worksheet)
         {
             // Renumbers the rows in document order as 1, 2, 3 and so on, which closes the gaps
             // left by RemoveEmptyRows: when rows 1 to 9 all exist and rows 10 to 512 were deleted,
             // the former row 513 becomes row 10.
             var rows = worksheet.Descendants<Row>().ToArray();
+            var oldRowIndexes = new uint[rows.Length];
             for (uint rowIndex = 0; rowIndex < rows.Length; rowIndex++)
             {
                 Row row = rows[rowIndex];
@@ -257,8 +276,53 @@
                     // part changes.
                     cell.CellReference = new StringValue(cell.CellReference.Value.Replace(oldIndex, newIndex));
                 }
+                oldRowIndexes[rowIndex] = row.RowIndex.Value;
                 row.RowIndex = newRowIndex;
             }
+            return oldRowIndexes;
+        }
+
+        /// <summary>
+        /// Number of remaining rows whose old number was not greater than the given one; for a row
+        /// that still exists this is its new number.
+        /// </summary>
+        protected static uint CountRowsUpTo(uint[] oldRowIndexes, uint oldRowIndex)
+        {
+            return (uint)oldRowIndexes.Count(index => index <= oldRowIndex);
+        }
+
+        /// <summary>
+        /// Translates a reference from the old row numbers to the new ones. A range that lost some
+        /// of its rows shrinks to the remaining ones; null means that none of its rows remained.
+        /// </summary>
+        protected static string MoveRangeToNewRows(string reference, uint[] oldRowIndexes)
+        {
+            Match match = _rowRangeRegex.Match(reference);
+            if (!match.Success)
+            {
+                // Nothing to translate, e.g. the whole-column range $A:$B.
+                return reference;
+            }
+
+            bool isRange = match.Groups["lastRow"].Success;
+            uint firstRow = uint.Parse(match.Groups["firstRow"].Value);
+            uint lastRow = isRange ? uint.Parse(match.Groups["lastRow"].Value) : firstRow;
+
+            // Example: with old rows 1 to 9 and 513 to 517 remaining, B513:H513 gives first row
+            // 9 + 1 = 10 and last row 10, so the result is B10:H10.
+            uint newFirstRow = CountRowsUpTo(oldRowIndexes, firstRow - 1) + 1;
+            uint newLastRow = CountRowsUpTo(oldRowIndexes, lastRow);
+            if (newFirstRow > newLastRow)
+            {
+                return null;
+            }
+
+            string newReference = $"{match.Groups["firstColumn"].Value}{newFirstRow}";
+            if (isRange)
+            {
+                newReference += $":{match.Groups["lastColumn"].Value}{newLastRow}";
+            }
+            return newReference;
         }
 
         protected void ClearUnusedPortsSlots(int portsWrittenCounter)
@@ -391,7 +455,13 @@
             RemoveEmptyRows(_lastWrittenRowOfLogicPoints, LOGIC_POINTS_TABLE_END);
             RemoveEmptyRows(_lastWrittenRowOfTracks, TRACKS_TABLE_END);
 
-            UpdateRowIndexes(_worksheet);
+            uint[] oldRowIndexes = UpdateRowIndexes(_worksheet);
+
+            // These elements keep row numbers of their own outside the rows, so they have to follow
+            // the renumbering separately.
+            UpdateMergedCells(oldRowIndexes);
+            UpdateRowBreaks(oldRowIndexes);
+            UpdatePrintRanges(oldRowIndexes);
 
             // Puts the selection on A1, appended to the worksheet element, before the worksheet
             // part is saved.
@@ -403,6 +473,8 @@
 
             _worksheetPart.Worksheet.Append(worksheetVars);
             _worksheetPart.Worksheet.Save();
+            // The print ranges are stored in the workbook part, not in the worksheet.
+            _spreadSheet.WorkbookPart.Workbook.Save();
             // Later write calls throw until Open is called again.
             _opened = false;
         }
@@ -562,6 +634,119 @@
             }
         }
 
+        /// <summary>
+        /// Moves merged ranges to the new row numbers and drops those whose rows were removed.
+        /// </summary>
+        protected void UpdateMergedCells(uint[] oldRowIndexes)
+        {
+            var mergeCells = _worksheet.GetFirstChild<MergeCells>();
+            if (mergeCells is null)
+            {
+                return;
+            }
+
+            foreach (var mergeCell in mergeCells.Elements<MergeCell>().ToList())
+            {
+                string newReference = MoveRangeToNewRows(mergeCell.Reference.Value, oldRowIndexes);
+                // A range that shrank to one cell, e.g. B10:B10, is no longer a merge.
+                if (newReference is null || newReference.Split(':').Distinct().Count() == 1)
+                {
+                    mergeCell.Remove();
+                }
+                else
+                {
+                    mergeCell.Reference = new StringValue(newReference);
+                }
+            }
+
+            // The file format does not allow an empty list of merged cells.
+            if (!mergeCells.HasChildren)
+            {
+                mergeCells.Remove();
+                return;
+            }
+            mergeCells.Count = (uint)mergeCells.Elements<MergeCell>().Count();
+        }
+
+        /// <summary>
+        /// Moves page breaks together with the row that follows them.
+        /// </summary>
+        protected void UpdateRowBreaks(uint[] oldRowIndexes)
+        {
+            var rowBreaks = _worksheet.GetFirstChild<RowBreaks>();
+            if (rowBreaks is null)
+            {
+                return;
+            }
+
+            foreach (var rowBreak in rowBreaks.Elements<Break>().ToList())
+            {
+                // Id names the row above the break, so the page starts with row Id + 1; when that
+                // row was removed, the break has nothing left to precede.
+                uint oldId = rowBreak.Id?.Value ?? 0;
+                if (oldRowIndexes.Contains(oldId + 1))
+                {
+                    rowBreak.Id = CountRowsUpTo(oldRowIndexes, oldId);
+                }
+                else
+                {
+                    rowBreak.Remove();
+                }
+            }
+
+            if (!rowBreaks.HasChildren)
+            {
+                rowBreaks.Remove();
+                return;
+            }
+            rowBreaks.Count = (uint)rowBreaks.Elements<Break>().Count();
+            rowBreaks.ManualBreakCount = (uint)rowBreaks.Elements<Break>().Count(b => b.ManualPageBreak?.Value ?? false);
+        }
+
+        /// <summary>
+        /// Moves the print area and the repeated title rows of this sheet; names that belong to
+        /// other sheets are left alone.
+        /// </summary>
+        protected void UpdatePrintRanges(uint[] oldRowIndexes)
+        {
+            Workbook workbook = _spreadSheet.WorkbookPart.Workbook;
+            if (workbook.DefinedNames is null)
+            {
+                return;
+            }
+
+            // LocalSheetId is the zero-based position of the sheet in the workbook.
+            int sheetIndex = workbook.Sheets.Elements<Sheet>().ToList().FindIndex(s => s.Name.Value == WORKSHEET_NAME);
+            var printNames = workbook.DefinedNames.Elements<DefinedName>()
+                .Where(n => n.LocalSheetId?.Value == sheetIndex)
+                .Where(n => n.Name.Value == PRINT_AREA_NAME || n.Name.Value == PRINT_TITLES_NAME)
+                .ToList();
+
+            foreach (var printName in printNames)
+            {
+                var newRanges = new List<string>();
+                // One name can list several ranges, each with its own sheet prefix ending in '!'.
+                foreach (var range in printName.Text.Split(','))
+                {
+                    int referenceStart = range.LastIndexOf('!') + 1;
+                    string newReference = MoveRangeToNewRows(range.Substring(referenceStart), oldRowIndexes);
+                    if (newReference != null)
+                    {
+                        newRanges.Add(range.Substring(0, referenceStart) + newReference);
+                    }
+                }
+
+                if (newRanges.Count == 0)
+                {
+                    printName.Remove();
+                }
+                else
+                {
+                    printName.Text = string.Join(",", newRanges);
+                }
+            }
+        }
+
         #region Dispose pattern
         /// <summary>
         /// Dispose closes the exporter when it is open, which saves the sheet. Close resets
